A caller that adds, removes or reorders entries in the automatic-account event list it got from AutoAccountEvents changes that list for every other screen and for the caption lookup, until the program ends. Each caller should get a list it can change freely without affecting anyone else.

The EventNames getter fills mItems once and then returns that same ArrayList on every read. ArrayList is mutable, so whatever one caller does to the result it does to the cache itself. NamesBindingSource has the same problem, because its BindingSource is new but its DataSource is the cached list, and Add, RemoveAt or Clear on a BindingSource pass through to the underlying list. Name finds captions by scanning the same list, so a change made for one combo box can also break caption lookup. The damage is permanent, since the getter only rebuilds when mItems is null, and a shortened or emptied list is not null.

Take a form that removes the item with id 0x1c because it does not want to offer InvoiceTechnicalAcquittance. Today the next read of EventNames returns a list that ends at 0x1b, and Name has no item left to match for that mode. With the getter returning new ArrayList(mItems), the form shortens only its own copy, and the next read still ends at 0x1c. Likewise, a placeholder row inserted at the top for a filter appears in every other combo box today, but will stay in the one list it was inserted into.

I prefer a copy to ArrayList.ReadOnly, because a read-only wrapper would make a caller that edits its list fail with an exception instead of letting it work. Rebuilding the items on each read would also isolate callers, but it would throw away the cache for no gain. The copy is shallow, so the CustomComboBoxItem objects are still shared. That is enough here, because the problem is which items the list holds and in what order. Copying such a short list on each read, including the reads made by Name, costs very little.

The property type stays ArrayList, and the callers I know of assign EventNames or NamesBindingSource to a DataSource, so they keep working. What a caller can notice is that two reads no longer return the same instance. A test should remove an item from one result, and clear a NamesBindingSource, then check that a fresh EventNames still has every item in order and that Name still returns the caption for the removed id. The comments that promise one shared instance have to change as well.

@@ -3,7 +3,8 @@
  * event id with its localized caption. The list is exposed for binding a list control through a
  * new BindingSource, along with the value and display member names. Name finds a Mode's caption by
  * scanning the same list, so Mode values and list ids must stay matched one to one. The list is
- * built on the first read of EventNames and reused by every later caller.
+ * built on the first read of EventNames and kept; every read hands out its own copy, so a caller
+ * that changes its copy affects neither Name nor the other callers.
  */
 namespace RalbeRio.Firm
 {
@@ -14,7 +15,8 @@
     public class AutoAccountEvents
     {
         /// <summary>
-        /// Cached list shared by all callers; it is null until EventNames is first read.
+        /// Cached master list, which is never handed out itself; it is null until EventNames is
+        /// first read.
         /// </summary>
         private static ArrayList mItems;
 
@@ -22,8 +24,7 @@
         {
             get
             {
-                // Built only once, so every later read returns this same ArrayList instance, and a
-                // change one caller makes to it is seen by all others.
+                // The master list is built only once; later reads just copy it.
                 if (mItems == null)
                 {
                     mItems = new ArrayList();
@@ -60,7 +61,9 @@
                     mItems.Add(new CustomComboBoxItem(0x1b, LocalText.VPOSChargeSumAmount, string.Empty));
                     mItems.Add(new CustomComboBoxItem(0x1c, LocalText.InvoiceTechnicalAcquittance, string.Empty));
                 }
-                return mItems;
+                // Name relies on the master list being complete, so callers get a copy that they
+                // can add to, remove from or reorder. The item objects themselves are shared.
+                return new ArrayList(mItems);
             }
         }
 
@@ -86,8 +89,8 @@
         }
 
         /// <summary>
-        /// Each read creates a fresh BindingSource, so two controls don't share a current position,
-        /// though both still see the same shared items.
+        /// Each read creates a fresh BindingSource over its own copy of the list, so two controls
+        /// share neither a current position nor changes made to the list through the BindingSource.
         /// </summary>
         public static BindingSource NamesBindingSource
         {
